When someone adds an operator and fills in only part of a cell or home phone number, the save goes through and the number is silently dropped. The user only finds out later, when the operator has no number on record. A half-entered number should stop the save and show a message saying which number is incomplete. Leaving a number entirely blank must stay allowed.

The save stores a phone number only when its area code and both other parts are non-empty, and otherwise leaves it unset. That rule treats two different situations alike: a user who has no number to give, and a user who started one and missed a box. The second user gets no hint, because btnSaveOperator_Click checks Page.IsValid and goes straight on to SaveOperator. There may be validators in the markup that cover single boxes, which is worth checking, but the storing condition itself plainly allows for a partial number and discards it.

I want the check in the click handler, next to Page.IsValid, because that is where the decision to save or not is already made. Testing it halfway through SaveOperator would mean abandoning a record that is already partly filled. Storing whatever parts exist is the other option, but it would put malformed numbers such as "(555)123-" into the data, and anything that reads those numbers probably expects the full form. Refusing the save keeps the stored format as it is and gives the user the chance to finish the number.

Take a cell number of "555", "123" and an empty last box. Today the condition fails on the last part, CellNumber is never assigned, and the operator is saved without it. With the check, nothing is saved and the panel reads "Cell number is incomplete. Fill in all three parts or leave them all blank." With "555", "123" and "4567" the check passes and the stored value is still "(555)123-4567". Three empty boxes also pass, and the number is left unset as before.

Cell and home are tested separately and their messages are joined, so a user with both half done sees both at once. I trim each part before testing, since the parts are trimmed when they are joined. A single space in the area code beside two filled boxes therefore counts as missing, where today it would be stored as "()123-4567". Three boxes holding only spaces count as blank for the check and still reach the storing condition as they do now; I leave that oddity alone. The message uses the same panel that a failed save uses. Page_Load hides that panel on every request, so the text disappears once the number is corrected, but the comment there credits only SaveOperator with showing it and has to be brought up to date, as does the one above the storing condition.

The page is opened with a cid from the customer order page, and that link is unaffected. An existing test also presses btnSaveOperator with a set of field values, and I still have to check that it sends each phone number whole or not at all. New tests should pin down a partial cell number, a partial home number, both together, all parts blank and all parts filled, asserting both the message and whether an operator is created.

@@ -33,8 +33,8 @@
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Hidden on every request so an earlier error does not linger; SaveOperator shows it
-            // again only when a save fails.
+            // Hidden on every request so an earlier error does not linger; it is shown again only
+            // when a phone number is incomplete or a save fails.
             divMsg.Visible = false;
 
             if (!string.IsNullOrEmpty(CommonLogic.QueryString("cid")))
@@ -82,12 +82,43 @@
         //On Save Button Clicked
         protected void btnSaveOperator_Click(object sender, EventArgs e)
         {
-            // Page.IsValid is false if any server-side validator failed, and nothing is saved
-            // then.
-            if (Page.IsValid)
+            // Page.IsValid is false if any server-side validator failed. Nothing is saved then,
+            // nor when a phone number is only partly entered.
+            if (Page.IsValid && CheckPhoneNumbers())
             {
                 SaveOperator();
             }
+        }
+
+        /// <summary>
+        /// Both phone numbers are optional, but one that was started must be finished. Shows a
+        /// message naming each incomplete number and returns false if there is any.
+        /// </summary>
+        private bool CheckPhoneNumbers()
+        {
+            string message = string.Empty;
+            if (IsPartlyEntered(txtOperatorCellAreaCode.Text.Trim(), txtOperatorCellPhone1.Text.Trim(), txtOperatorCellPhone2.Text.Trim()))
+            {
+                message += "Cell number is incomplete. ";
+            }
+            if (IsPartlyEntered(txtOperatorHomeAreaCode.Text.Trim(), txtOperatorHomePhone1.Text.Trim(), txtOperatorHomePhone2.Text.Trim()))
+            {
+                message += "Home number is incomplete. ";
+            }
+            if (message.Length == 0)
+            {
+                return true;
+            }
+
+            CommonHelper.ShowMessage(MessageType.Error, message + "Fill in all three parts or leave them all blank.", divMsg, lblMsg);
+            return false;
+        }
+
+        private static bool IsPartlyEntered(string areaCode, string phone1, string phone2)
+        {
+            bool anyEntered = areaCode.Length > 0 || phone1.Length > 0 || phone2.Length > 0;
+            bool allEntered = areaCode.Length > 0 && phone1.Length > 0 && phone2.Length > 0;
+            return anyEntered && !allEntered;
         }
 
         //On Cancel Button Clicked
@@ -238,8 +269,9 @@
 
 
             // A phone number is stored only when all three parts are non-empty. The parts are
-            // trimmed when joined, so "555", "123" and "4567" become "(555)123-4567". Otherwise
-            // the number is left unset.
+            // trimmed when joined, so "555", "123" and "4567" become "(555)123-4567". A partly
+            // entered number was refused before this point, so otherwise the user gave none and
+            // it is left unset.
             if (txtOperatorCellAreaCode.Text.Length > 0 && txtOperatorCellPhone1.Text.Length > 0 && txtOperatorCellPhone2.Text.Length > 0)
             {
                 operatorDAO.CellNumber = "(" + txtOperatorCellAreaCode.Text.Trim() + ")" + txtOperatorCellPhone1.Text.Trim() + "-" + txtOperatorCellPhone2.Text.Trim();
